When Outlook's Recipients collection yields nothing, GetRecipients falls back to the To, CC and BCC fields. It adds each field that contains an @ as a single recipient holding the whole field text.

This causes two problems:
- A To line listing two people separated by a semicolon counts as one recipient. It therefore slips past the one-recipient limits for signing, portal upload and encryption.
- A display-name form such as "Name <address>" is passed on verbatim as the address.

The fallback should yield one clean address per person, so that the recipient limits and the addresses sent downstream stay accurate.

GetRecipients normally walks oEmail.Recipients and resolves each entry to an address. Only when that produces an empty list does it look at oEmail.To, oEmail.CC and oEmail.BCC. The check there is coarse. If a field is non-null and contains an @ anywhere, the entire field string becomes one EmailData entry. Outlook stores several people in one of these fields joined by semicolons, so the fallback collapses them all into a single entry. That entry is also not a usable address: it still holds the other names, separators and any angle-bracket wrapping.

This matters because the recipient count produced here is what both CheckRestrictions overloads inspect. The action overload caps recipients at one for Sign, Default and Crypt. The general overload caps them at MaxRecipientsAmount. Take a fallback To field holding two addresses separated by a semicolon. Today it gives recipients.Count == 1, so a Sign request passes the MaxRecipientsAmountSign check even though two people are addressed. With the field split, the count becomes 2. The same request then stops with "Max number of recipients for signature is 1. Sending was canceled". The general check still allows two, so it passes as before.

Now take a single field of the form "Alice <address>". Today the stored email_address is the full text including the name and brackets. With the new handling it is just the address between the brackets.

I want the splitting in one private helper that takes a field string and the list, called three times in place of the three near-identical if statements. The helper returns early on null or empty input, which keeps the existing null guard. It splits on a semicolon using a new static separator array next to the other constants, drops empty pieces, and trims each part.

If a part has a '<' followed later by a '>', it takes the text between the last pair. It uses that text only when that inner text itself contains an @. Otherwise the trimmed part is kept. A part is added only if it contains an @, which filters out bare display names that Outlook leaves in these fields for contacts without a visible address.

I considered also splitting on commas, but a display name like "Doe, John" would then be cut in two. Outlook uses the semicolon as its separator, so splitting on it alone is the safer choice. I also considered removing duplicates when the same address appears in both To and CC. The main Recipients loop does not remove duplicates either, so doing it only in the fallback would make the two paths count differently. I leave that alone.

One property I want to keep is that GetRecipients returns true in the same cases as before. Previously any field containing an @ produced an entry. With the split, some part of such a field must contain that @. Because bracket contents replace the part only when they carry an @ themselves, a part that had an @ never loses it. So a field that used to yield one entry still yields at least one. The final "Cannot resolve recipient" message and the return value based on recipients.Count stay as they are. The fallback still runs only when the list is empty after the loop, and the early return for an unresolvable recipient is untouched.

Tests should pin down four cases, all with an empty Recipients collection:
- A To field with two semicolon-separated addresses yields two entries, and the Sign check then fails on the recipient limit.
- A field of the form "Name <address>" yields exactly the bracketed address.
- A field mixing a bare display name and an address yields only the address.
- A field with a trailing semicolon produces no empty entry.

@@ -32,6 +32,7 @@
         private static readonly int MinAttachmentsAmount = 1;
         private static readonly int MaxAttachmentsAmountSign = 5;
         public static readonly int MaxAttachmentsAmount = 5;
+        private static readonly char[] RecipientFieldSeparators = { ';' };
 
         /// <summary>
         /// Starts from the address entry's address. If that lacks an @, it tries the linked
@@ -84,14 +85,12 @@
 
             if (recipients.Count == 0)
             {
-                // Fallback when Recipients yields nothing: each of To, CC and BCC that contains an
-                // @ is added as a single entry holding the whole field text.
-                if (oEmail.To != null && oEmail.To.Contains('@'))
-                    recipients.Add(new EmailData() { email_address = oEmail.To });
-                if (oEmail.CC != null && oEmail.CC.Contains('@'))
-                    recipients.Add(new EmailData() { email_address = oEmail.CC });
-                if(oEmail.BCC != null && oEmail.BCC.Contains('@'))
-                    recipients.Add(new EmailData() { email_address = oEmail.BCC });
+                // Fallback when Recipients yields nothing: To, CC and BCC are each split into
+                // their separate addresses, so a field listing several people counts as several
+                // recipients instead of one entry holding the whole field text.
+                AddRecipientsFromField(oEmail.To, recipients);
+                AddRecipientsFromField(oEmail.CC, recipients);
+                AddRecipientsFromField(oEmail.BCC, recipients);
             }
 
             if (recipients.Count == 0)
@@ -102,6 +101,33 @@
             // True only when at least one recipient exists; the list is only appended to, never
             // cleared, so any entries already in it are counted too.
             return recipients.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds every address found in a To, CC or BCC field. The field is split on semicolons,
+        /// each part is trimmed, an address wrapped in angle brackets is taken from inside them,
+        /// and parts without an @ (such as bare display names) are skipped.
+        /// </summary>
+        private static void AddRecipientsFromField(string field, List<EmailData> recipients)
+        {
+            if (string.IsNullOrEmpty(field))
+                return;
+
+            foreach (string part in field.Split(RecipientFieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = part.Trim();
+                int open = address.LastIndexOf('<');
+                int close = address.LastIndexOf('>');
+                if (open >= 0 && close > open)
+                {
+                    string inner = address.Substring(open + 1, close - open - 1).Trim();
+                    if (inner.Contains('@'))
+                        address = inner;
+                }
+
+                if (address.Contains('@'))
+                    recipients.Add(new EmailData() { email_address = address });
+            }
         }
 
         /// <summary>
